An update record gives its download size only as a raw number, so any screen that offers or fetches an update has to turn that number into readable text itself and work out how far the download has got. We want the record to describe its own size in short units for display and, given the bytes received so far, to give a short progress line with a percentage. Use 1024 steps and the current culture's number format. It must cope with a missing size, a negative count and a count beyond the size, and never claim 100% early. Existing properties stay as they are.

The class describes itself as product update information used by the download and installation process, yet the only thing it says about the download's extent is size, a bare long at offset 80. A number such as 41943040 is fine for arithmetic and useless on a screen. Whoever shows an update to a user has to pick units, rounding and a percentage rule, and two screens can easily pick different ones. The record is the natural place to settle that once.

I want two members: sizeText, which describes the whole download, and GetDownloadProgressText, which takes the bytes received so far and describes the position within it. The first is a property because it depends only on the record, and its lower-case name sits with size and updateVersion. The second needs an argument, so it is a method. Both only read size. Nothing is stored in the wrapper and nothing is written to native memory, so the layout and the release logic are not involved.

I considered returning only a fraction and leaving the wording to callers. That solves the smaller half of the problem, since the unit choice would still be repeated everywhere. Changing size to a string is out of the question, because code that compares or sums it needs the number. Separate members leave it exactly as it is. The cost is a fixed English "of" in the progress line; a caller that needs other wording can still build its own from size.

The unit of size is an inference. The comment over it gives its width and position, not its meaning, but in a record used for downloading it is probably a count of bytes. I will state that reading in the comment, so that the assumption is on record beside the field. It should still be checked against whatever fills the record. If it turned out to be kilobytes, every text would be too small by a factor of 1024.

Take size at 41943040. Today a caller reads that number and nothing more. With the new members, sizeText divides by 1024 twice, reaches 40 and gives "40.0 MB" in a culture with a decimal point. For 13107200 bytes received, the progress line is "12.5 MB of 40.0 MB (31%)". The exact share is 31.25 percent and the fraction is dropped. A culture that uses a decimal comma gets "12,5 MB", because the formatting uses CultureInfo.CurrentCulture, which is right for text meant for people.

The percentage has to be cut off, not rounded. One byte short of 41943040 is more than 99.99 percent, and rounding would announce 100% while the file is still incomplete. Truncation gives 99 there and reaches 100 only when the counts are equal. I do the multiplication in decimal, because multiplying a large long by 100 could overflow, and a double could lose the last byte at extreme sizes. The two amounts may still both read "40.0 MB" at that moment, since they are rounded to one decimal; the percentage is what tells them apart.

Odd inputs need a defined answer. A size of zero or less means there is no usable total, so sizeText is empty and the progress line falls back to the received amount alone, for instance "12.5 MB", which avoids dividing by zero. A negative received count is treated as zero. A count above the total is held at the total, so the line never shows more than 100%. That last choice is for display only: it must not be taken as proof that the file is right, and checking the file remains a separate matter.

Unit rounding has a trap of its own. 1048575 bytes is just under 1024 KB, and a plain comparison with 1024 would stop there and print "1024.0 KB". Comparing the value rounded to one decimal moves it up a unit, giving "1.0 MB". Plain byte counts are whole numbers, so they are unaffected: 1023 stays "1023 B" and 1024 becomes "1.0 KB". The unit list ends at TB, and the loop stops at the last label, so a larger value simply prints a bigger number of TB.

Lifetime matters because the wrapper may own the record and has a finalizer. The comment over size says that it makes no KeepAlive call. I therefore read it into a local in each new member and call GC.KeepAlive(this) straight afterwards, which keeps the wrapper reachable across the native read. Everything after that works on plain managed values. I leave the accessor itself alone, since changing its behaviour is not what is asked for.

A test can point a non-owning wrapper at a zeroed block of at least 160 bytes and set size through its setter. It should pin the culture and then check the 40 MB example, one byte short of complete, exactly complete, over-received, negative and zero size. The 1048575 boundary deserves its own case, as does a second culture with a decimal comma. The test should also confirm that size still returns the number that was set after both texts have been read.

@@ -4,8 +4,10 @@
  * of the string properties can be set. expiry, a double at offset 48, and size, a long at offset
  * 80, are read and written directly in native memory. An owning wrapper frees the record once,
  * from Dispose or the finalizer, and clears its pointer first so later calls find null.
+ * sizeText and GetDownloadProgressText are not native fields: they turn size into display text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// <para>Product update information.</para>
     /// <para>Used by the update download and installation process.</para>
+    /// <para>Can also describe the download size and progress as text for display.</para>
     /// </summary>
     public unsafe class ProductUpdate : ICppInstance, IDisposable
     {
@@ -92,6 +95,11 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Labels used by FormatByteCount, each worth 1024 of the one before it.
+        /// </summary>
+        private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB" };
+
         public unsafe string serialNumber
         {
             get
@@ -147,7 +155,8 @@
 
         /// <summary>
         /// Eight bytes at offset 80, between url (56 + 24) and updateVersion at 88. No KeepAlive is
-        /// called here, as with expiry.
+        /// called here, as with expiry. sizeText and GetDownloadProgressText read it as a count of
+        /// bytes.
         /// </summary>
         public unsafe long size
         {
@@ -163,6 +172,58 @@
             }
         }
 
+        /// <summary>
+        /// size as short text in the current culture, such as "12.5 MB". Empty when size is zero
+        /// or less.
+        /// </summary>
+        public unsafe string sizeText
+        {
+            get
+            {
+                var total = size;
+
+                GC.KeepAlive(this);
+                return total > 0 ? FormatByteCount(total) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Progress text such as "12.5 MB of 40.0 MB (31%)". Only the received amount is given when
+        /// size is zero or less. For display only: a count beyond size is shown as complete.
+        /// </summary>
+        public string GetDownloadProgressText(long bytesReceived)
+        {
+            var total = size;
+            GC.KeepAlive(this);
+
+            var received = Math.Max(0L, bytesReceived);
+            if (total <= 0)
+                return FormatByteCount(received);
+
+            received = Math.Min(received, total);
+
+            // Cut off, not rounded, so 100% appears only once every byte has arrived.
+            var percent = (int) (received * 100m / total);
+            return string.Format(CultureInfo.CurrentCulture, "{0} of {1} ({2}%)",
+                FormatByteCount(received), FormatByteCount(total), percent);
+        }
+
+        private static string FormatByteCount(long count)
+        {
+            var value = (double) count;
+            var unit = 0;
+
+            // Compares the rounded value, so that 1048575 gives "1.0 MB" and not "1024.0 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < ByteUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            var format = unit == 0 ? "0" : "0.0";
+            return value.ToString(format, CultureInfo.CurrentCulture) + " " + ByteUnits[unit];
+        }
+
         public unsafe string updateVersion
         {
             get
